The reuse, reuse branch and remove items of the copy-design context menus can act on the selected references themselves, yet whether they are enabled depends only on the child definitions. When the menus work on references and none of the selected ones has a child definition, these items are greyed out, although removing such a reference is exactly what a user may need. They should be enabled whenever there is something for them to act on. A reference selected through several rows should also reach the model only once. Actions on definitions should behave as they do now.

The menus hold two lists. `m_definitions` is always filled, and `m_references` is filled only when the actions are meant for references; otherwise it is null. Reuse, reuse branch and remove each test `m_references != null` inside their click action and call either the reference method or the definition method of the model. So which list matters is settled separately in three places, and only at the moment of the click.

The state of every one of these items comes from somewhere else. `createItem` sets `IsEnabled` to `m_definitions.Count > 0`, whatever the action is going to use. For the items that always work on definitions, such as copy and copy branch, that is right. For the three that switch to references, the condition asks about a list the action never touches.

The two lists can really differ. The constructor drops null entries from the definitions with `Where(d => d != null)`, so the code already reckons with a reference whose child is missing, but it copies the references as they come. With the reference intent, a selection of only such references leaves `m_references` filled and `m_definitions` empty, and the item is disabled even though its action has something to work on.

Take one selected reference R1 with a null child and the reference intent. Today `m_references` is [R1] and `m_definitions` is empty, so the update sets `IsEnabled` to 0 > 0, which is false, and `RemoveReferences` can never be reached from this menu. With the new lines the remove item is built on [R1], the check is 1 > 0, and a click passes [R1] to `RemoveReferences`. Copy for the same selection stays disabled, because it works on definitions and there are none.

The narrowest fix is to make the condition in `createItem` a little wider, for instance enabling when either list has entries. That would be wrong for copy and copy branch: for R1 they would light up and then hand the model an empty list. The condition has to belong to the list that the particular action receives, and a shared one cannot express that.

I could also give `createItem` a separate predicate and let reuse, reuse branch and remove pass their own. That works, but it keeps the choice of list written twice per item, once for the state and once for the action, and the present fault is precisely those two answers drifting apart. I would rather make it impossible to ask about one list and act on another.

So the core of item creation becomes a generic helper, `createTargetItem`, that takes one list and an action over that list. The enabled check reads the count of the same list that the click passes on. On top of it, `createSelectionItem` takes a reference action and a definition action and picks the pair once, from `m_references`. The three intent-dependent items shrink to an id, a text and two short lambdas.

Choosing when the item is built instead of when it is clicked changes nothing by itself. `m_references` is readonly and set in the constructor, so the answer cannot change between the menu opening and the click.

`createItem` keeps its signature and its meaning: an item for the definitions, enabled while there are any. It now just forwards to the generic helper with `m_definitions`. That way copy and copy branch need no change, and anything else that builds an item through it behaves as before. The try block and the error display stay in the single core, so an exception from the model is still shown in the same way for every item.

The second example concerns repeated rows. Suppose three reference rows yield R2, R2 and R3, with children D2, D2 and D3. Today the definitions become [D2, D3] because of `Distinct`, while the references stay [R2, R2, R3], and remove hands R2 to the model twice. The second pass over an already removed reference is at best wasted and probably not something the model expects. With `Distinct` on the references too, the model gets [R2, R3]. The order of first appearance is kept in practice, and equality is whatever the reference type defines, the same reliance the definitions already have.

One question is whether reuse should be offered for a reference without a child, since reuse goes back to the original. The present actions already answer it in part: if R1 is selected together with a reference that has a child, `m_definitions` has one entry, the item is enabled, and R1 goes to `RevertReferences` along with the other. The model is therefore already given such references, and refusing them only when they are alone is an accident of the condition. If the model does object, the error is displayed. How `RevertReferences` and `RevertBranchReferences` treat a missing child still has to be checked in the model.

Without the reference intent nothing differs. `m_references` is null, `createSelectionItem` takes the definition side, and the count checked is the one checked today. An empty selection disables the items on either side, since both lists are then empty. The main dialog asks for reference menus with the intent off, so its items keep their state; the actions control and the folder view decide the intent as they go, and that is where the difference can appear.

The comments need care as well. The summary of the reference factory says that with the reference intent the actions apply to the references, which is too broad: copy, copy branch and exclude work on definitions in either case. I want it to name the actions that follow the intent, and the field comments to say that the definitions may be empty while the references are not, because that is the fact the old condition overlooked. Ids, texts and the order of the standard items stay put, as views remove items by id.

Tests should pin the states and the targets. With the intent on and a single childless reference, reuse, reuse branch and remove are enabled and copy is not, and clicking remove passes exactly that reference. With the intent off, the same selection leaves them all disabled. A repeated reference should arrive at the model once. A selection of ordinary references with children should give the same states as now under both intents, and an exception thrown by the model should still end in the error display and not escape the click.

@@ -34,19 +34,31 @@
         }
 
         private readonly CopyDesignModel m_model;
+
+        /// <summary>
+        /// The selected references, each once, when reuse and remove apply to references (reference
+        /// intent); null when they apply to the definitions.
+        /// </summary>
         private readonly List<CopyDesignReference> m_references;
+
+        /// <summary>
+        /// The selected definitions, or the child definitions of the selected references, each once.
+        /// A reference without a child definition adds none, so this can be empty while
+        /// m_references is not.
+        /// </summary>
         private readonly List<CopyDesignEntityDefinition> m_definitions;
 
         private CopyDesignContextMenus(CopyDesignModel model, IEnumerable<CopyDesignReference> references, IEnumerable<CopyDesignEntityDefinition> definitions)
         {
             m_model = model;
-            m_references = references?.ToList();
+            m_references = references?.Distinct().ToList();
             m_definitions = definitions.Where(d => d != null).Distinct().ToList();
         }
 
         /// <summary>
-        /// Menus for selected reference rows: with the reference intent the actions apply to the
-        /// references, else to their child definitions.
+        /// Menus for selected reference rows. With the reference intent, reuse, reuse branch and
+        /// remove apply to the references, else to their child definitions; the other actions
+        /// (copy, copy to, copy branch, exclude) apply to the child definitions with either intent.
         /// </summary>
         public static CopyDesignContextMenus CreateForReferenceSelectionSets(CopyDesignSettings settings, Control owner, CopyDesignModel model,
             GetContextMenuArgs e, bool isReferenceOperationIntent, bool includeLibraries, IEnumerable<IEntity> content, CancellationTokenSource cts)
@@ -77,24 +89,18 @@
 
         /// <summary>
         /// Adds the standard actions to the menu: copy, copy branch, reuse, reuse branch, exclude
-        /// (checked when every definition is excluded) and remove.
+        /// (checked when every definition is excluded) and remove. Each is enabled while the
+        /// selection holds what it applies to: reuse, reuse branch and remove follow the intent,
+        /// the others need definitions.
         /// </summary>
         public void AppendStandardMenuItems(GetContextMenuArgs e, ObservableProperty<IEnumerable<ReferenceEntity>> selectedReferences, bool isMainView)
         {
             e.AddMenu(CreateCopyMenuItem(), true);
             e.AddMenu(createItem(MenuItemIds.CopyBranch, Resource.CopyBranchMenuText, () => m_model.CopyBranchDefinitions(m_definitions)));
             e.AddMenu(CreateReuseMenuItem());
-            e.AddMenu(createItem(MenuItemIds.ReuseBranch, Resource.ReuseBranchMenuText, () =>
-            {
-                if (m_references != null)
-                {
-                    m_model.RevertBranchReferences(m_references);
-                }
-                else
-                {
-                    m_model.RevertBranchDefinitions(m_definitions);
-                }
-            }));
+            e.AddMenu(createSelectionItem(MenuItemIds.ReuseBranch, Resource.ReuseBranchMenuText,
+                references => m_model.RevertBranchReferences(references),
+                definitions => m_model.RevertBranchDefinitions(definitions)));
             e.AddMenu(CreateExcludeMenuItem(), true);
             e.AddMenu(CreateRemoveMenuItem());
         }
@@ -108,17 +114,9 @@
         /// <summary>Reuses the originals: the references (reference intent) or the definitions go back to them.</summary>
         public MenuItem CreateReuseMenuItem()
         {
-            return createItem(MenuItemIds.Reuse, Resource.ReuseMenuText, () =>
-            {
-                if (m_references != null)
-                {
-                    m_model.RevertReferences(m_references);
-                }
-                else
-                {
-                    m_model.RevertDefinitions(m_definitions);
-                }
-            });
+            return createSelectionItem(MenuItemIds.Reuse, Resource.ReuseMenuText,
+                references => m_model.RevertReferences(references),
+                definitions => m_model.RevertDefinitions(definitions));
         }
 
         /// <summary>Excludes the definitions from editing, or takes them back in when all are excluded.</summary>
@@ -134,20 +132,15 @@
             return exclude;
         }
 
-        /// <summary>Removes the references (reference intent) or the definitions from their parents.</summary>
+        /// <summary>
+        /// Removes the references (reference intent) or the definitions from their parents. A
+        /// reference can be removed also when it has no child definition.
+        /// </summary>
         public MenuItem CreateRemoveMenuItem()
         {
-            return createItem(MenuItemIds.Remove, Resource.RemoveMenuText, () =>
-            {
-                if (m_references != null)
-                {
-                    m_model.RemoveReferences(m_references);
-                }
-                else
-                {
-                    m_model.RemoveDefinitions(m_definitions);
-                }
-            });
+            return createSelectionItem(MenuItemIds.Remove, Resource.RemoveMenuText,
+                references => m_model.RemoveReferences(references),
+                definitions => m_model.RemoveDefinitions(definitions));
         }
 
         /// <summary>
@@ -164,20 +157,44 @@
             return m_definitions.All(d => d.IsDoNotEdit);
         }
 
-        /// <summary>An item enabled while the selection holds definitions; an error of the model is shown.</summary>
+        /// <summary>
+        /// An item that follows the intent: its action gets the references with the reference
+        /// intent, else the definitions. The choice is made once, here, so that the item is
+        /// enabled by the same list that its action gets.
+        /// </summary>
+        private MenuItem createSelectionItem(string id, string text,
+            Action<List<CopyDesignReference>> referenceAction, Action<List<CopyDesignEntityDefinition>> definitionAction)
+        {
+            if (m_references != null)
+            {
+                return createTargetItem(id, text, m_references, referenceAction);
+            }
+            return createTargetItem(id, text, m_definitions, definitionAction);
+        }
+
+        /// <summary>An item for the definitions with either intent, enabled while the selection holds any.</summary>
         private MenuItem createItem(string id, string text, Action action)
+        {
+            return createTargetItem(id, text, m_definitions, definitions => action());
+        }
+
+        /// <summary>
+        /// An item whose action gets the targets, enabled while there are any; an error of the
+        /// model is shown.
+        /// </summary>
+        private static MenuItem createTargetItem<T>(string id, string text, List<T> targets, Action<List<T>> action)
         {
             var item = new MenuItem(text,
                 (menuItem, state) =>
                 {
                     state.IsVisible = true;
-                    state.IsEnabled = m_definitions.Count > 0;
+                    state.IsEnabled = targets.Count > 0;
                 },
                 (menuItem, state) =>
                 {
                     try
                     {
-                        action();
+                        action(targets);
                     }
                     catch (Exception ex)
                     {
